The stand-in server always starts on a port that the OS picks, so once a test stops it there is no way to bring a server back at the address a client already knows. That rules out tests of a client reconnecting after the server goes away and returns. The helper should be able to start the server on a chosen port, offer a simple way to stop a running server and start a fresh one on the same port, and fail with a clear message when the server cannot listen there.

Today the constructor hands the server process the argument "0" and then reads the real port from the first line the server prints. Taking the text after the last colon of a line ending in ":50123" gives a Port of 50123. Every StandInServer therefore gets a new port. A test that calls Dispose on its server, which some tests already do to watch a client leave, can only start a new server somewhere else. A client that was built with the old Param keeps pointing at a port where nothing listens any more.

The smallest change that fits is an optional port on the constructor, defaulting to 0, passed to the process in place of the hard-coded "0". With the default, port.ToString() is "0", so `new StandInServer()` starts exactly the same process it starts today and every existing test is untouched. `new StandInServer(50123)` passes "50123" instead. Port is still taken from the printed line, so Param and the tests that compare a server address against server.Port keep working the same way.

On top of that I want a Restart method that disposes this server and returns `new StandInServer(Port)`. For a server on 50123, Restart kills the process, waits for it to exit, and starts a new one with "50123". Param() on the returned server then again gives serverPort 50123. A test writes `using (var again = server.Restart())`. The outer using still disposes the old object afterwards, and that is harmless: Dispose only kills when HasExited is false, and WaitForExit on an exited process returns at once. The new server has its own output list, so Printed on it starts empty and does not see lines from the old process. I considered letting the instance restart its process in place instead. But m_process and Port are readonly, and the reader thread is tied to one process, so returning a fresh object is simpler and keeps each server's Printed honest.

A fixed port brings a failure that the free-port path never had: the bind can fail, for instance while the old port is still held. The server then probably exits without printing its port line. At the moment first would be null, and first.Substring would throw a NullReferenceException that says nothing about the cause. So when ReadLine returns null I wait for the exit and throw an InvalidOperationException naming the exit code and saying the server stopped before printing its port. That check is cheap, and it helps the default path as well.

I also guard against a server that ignores the request. If a nonzero port was asked for and the parsed Port differs, for example 50124 printed for a request of 50123, the constructor disposes the process it started and throws with both numbers. Otherwise a restarted server could quietly listen elsewhere, and a reconnect test would time out in Pump with only "timed out" to go on. I use an exception rather than Assert here because a failed Assert would leave the process running. Disposing first keeps the rule that no server outlives its test.

Dispose's comment says the wait makes sure the process is gone before the next test starts its own server. It is now equally what lets Restart bind the same port, so I extend that sentence. The file header and the class summary both describe only a free port. They need to mention the chosen-port case and the restart, or they become misleading.

Whether the server process sets address reuse on its listening socket still has to be checked. If it does not, an immediate restart might hit the bind failure above. In that case the new message says so plainly instead of the test failing somewhere obscure.

A test should pin down that a client built with the first server's Param, after Restart, can join the new server and reach ErrorType_Ok. It should also check that the returned server's Port equals the old one, and that Printed on the new server does not report lines from the old process.

@@ -1,7 +1,9 @@
 /*
  * Holds test support shared by every test class. StandInServer starts a separate server process,
- * takes its listening port from the first line it prints and keeps the later lines for Printed. It
- * also builds connection parameters and joined clients for that server. Pump is the loop the tests
+ * on a free port or on one the test chooses, takes its listening port from the first line it prints
+ * and keeps the later lines for Printed. Restart brings a stopped server back on the same port, so
+ * clients that point at it can reconnect. It also builds connection parameters and joined clients
+ * for that server. Pump is the loop the tests
  * use to frame-move clients until a condition holds. Events records what a client's handlers
  * receive, and NativeHeap reads glibc's heap counters so tests can see native memory that a
  * disposed wrapper did not release.
@@ -21,7 +23,8 @@
 namespace ProudNetClientPlugin.Tests
 {
     /// <summary>
-    /// Runs the stand-in server (stubs/) on a free port of 127.0.0.1 and stops it on Dispose.
+    /// Runs the stand-in server (stubs/) on 127.0.0.1, on a free port or on a given one, and stops
+    /// it on Dispose.
     /// </summary>
     sealed class StandInServer : IDisposable
     {
@@ -38,16 +41,33 @@
         readonly List<string> m_lines = new List<string>();
         public readonly ushort Port;
 
-        public StandInServer()
+        /// <summary>
+        /// Starts the server on port, or on a free port that the OS picks when port is 0.
+        /// </summary>
+        public StandInServer(ushort port = 0)
         {
             var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "standin-server")) { RedirectStandardOutput = true };
-            start.ArgumentList.Add("0");
+            start.ArgumentList.Add(port.ToString());
             start.ArgumentList.Add(ProtocolVersion);
             m_process = Process.Start(start);
             string first = m_process.StandardOutput.ReadLine();
+            // A server that cannot listen, for instance because the requested port is still taken,
+            // exits without printing its port.
+            if (first == null)
+            {
+                m_process.WaitForExit();
+                throw new InvalidOperationException($"the stand-in server exited with code {m_process.ExitCode} before printing its port");
+            }
             // Takes the text after the last colon of the first output line as the port, so a line
             // ending in ":50123" gives port 50123.
             Port = ushort.Parse(first.Substring(first.LastIndexOf(':') + 1));
+            // A server asked for a given port must listen on that port, or clients pointed at it
+            // would not find it.
+            if (port != 0 && Port != port)
+            {
+                Dispose();
+                throw new InvalidOperationException($"the stand-in server listens on {Port}, not on the requested {port}");
+            }
             // Keeps draining the redirected output so the server does not stall on a full pipe. As
             // a background thread it does not keep the test process alive.
             new Thread(() =>
@@ -67,8 +87,18 @@
         {
             if (!m_process.HasExited) m_process.Kill();
             // Waiting here makes sure the process is gone before the next test starts its own
-            // server.
+            // server, and before Restart binds the same port again.
             m_process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops this server and starts a new one on the same port, so clients set up with Param
+        /// can reach it again. The caller disposes the returned server, whose Printed starts empty.
+        /// </summary>
+        public StandInServer Restart()
+        {
+            Dispose();
+            return new StandInServer(Port);
         }
 
         public NetConnectionParam Param(string protocolVersion = ProtocolVersion, ushort port = 0)
